The Help page lists every hot key the application knows, grouped, and that list only grows as features are added. Someone looking for one shortcut, say how to delete something, has to scroll through every group and read each description. The page should offer a filter box above the list. Typing narrows the list to hot keys whose keys, description or group contain the typed text, ignoring case. Emptying the box shows everything again, and Escape should empty it. Groups with no matching hot key should not appear at all.

Today `LoadDataInControls` clears both the items and the groups of `lvHotKeys`. It then walks `Core.HotKeyManager.HotKeys` and adds one row per hot key under a group named after `lHotKey.Group`, creating the group the first time it is met. There is no selection step: every hot key always shows. The page consists of nothing but the docked list, so the user's only way to find a shortcut is to read it all.

The wanted behaviour is a substring filter. I put a `TextBox` docked to the top of the page and match its trimmed, lower-cased text against the hot key's `Text`, `Help` and `Group`. Matching all three fields seems right. A user may remember the key ("Ctrl"), the action ("delete") or the area ("Edit"), and the group name is what they see as a header. The comparison lower-cases both sides with `ToLowerInvariant` and uses `Contains`. That keeps the file free of any new import, since `string` members need none. A null `Help` or `Group` simply does not match, rather than throwing.

The filter has to be applied before the group lookup, not after. If a non-matching hot key were skipped only after `FindListViewGroup`/`Groups.Add`, its group would be created and left empty. That is exactly what the existing comment about clearing groups is guarding against. By `continue`-ing at the top of the loop, a group exists only if at least one of its hot keys matches.

The fill logic moves out of `LoadDataInControls` into a private method, and the text box's `TextChanged` calls that method directly. I considered having `TextChanged` call `LoadDataInControls` itself, but that would run `base.LoadDataInControls()` on every keystroke. The base probably does page-level bookkeeping, likely tied to `UIRefreshNeeded`, that has nothing to do with narrowing a list. `LoadDataInControls` keeps its override and still calls the base, then the fill. So the refresh path from `SetControlStates` behaves as before, except that it now honours whatever filter text is present. The filter text survives a reload, which is what a user would expect when switching back to Help. The summary comment of `LoadDataInControls` must change, because "every hot key" is no longer true.

For the designer part, the box is created with the other components and docked `Top`. It is added to `Controls` after `lvHotKeys`. WinForms docks from the back of the z-order, so the later-added top control claims its strip first and the `Fill` list takes the rest. `lvHotKeys` keeps its name, and `NavigationControl` still returns it. Code that reaches the list through the `freHelp` field and its `lvHotKeys` field, as the hot key tests do, sees the same control. With an empty box it also sees the same rows.

Escape is handled in `KeyDown` only when the box has text. It clears the box, which fires `TextChanged` and refills the list, and it marks the key handled and suppresses it. When the box is already empty, Escape is left alone. The application probably routes keys to its own hot key handling, and an Escape on an empty filter should not be swallowed.

An example: a hot key with Text "Ctrl+D", Help "Delete the selected item" and Group "Edit", and another with Text "F5", Help "Refresh" and Group "View". Today both rows show, under "Edit" and "View". With the filter "DEL", the filter becomes "del". The first matches on its help text and shows under "Edit". The second matches nothing, so it is skipped and no "View" group is created. With the filter "view", only the F5 row shows, because its group matches. With "  " the trimmed filter is empty and both rows show, as today.

A test should pin down five things. An empty filter gives the same item and group counts as now. A filter that matches one description yields exactly that item and only its group. Matching ignores case. Escape in a non-empty box restores the full list. Whitespace-only text should count as empty.

@@ -18,6 +18,7 @@
         private ListView lvHotKeys;
         private ColumnHeader colKeys;
         private ColumnHeader colHelp;
+        private TextBox txtFilter;
 
         #region Component Designer generated code
 
@@ -26,6 +27,7 @@
             this.lvHotKeys = new ListView();
             this.colKeys = new ColumnHeader();
             this.colHelp = new ColumnHeader();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
             // 
             // lvHotKeys
@@ -47,9 +49,17 @@
             this.colHelp.Text = "Description";
             this.colHelp.Width = 300;
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // FreHelp
             // 
             this.Controls.Add(this.lvHotKeys);
+            this.Controls.Add(this.txtFilter);
             this.Name = "FreHelp";
             this.ResumeLayout(false);
         }
@@ -63,11 +73,18 @@
         }
 
         /// <summary>
-        /// Lists every hot key under the group it belongs to.
+        /// Lists every hot key that matches the filter under the group it belongs to.
         /// </summary>
         public override void LoadDataInControls()
         {
             base.LoadDataInControls();
+            this.FillHotKeys();
+        }
+
+        private void FillHotKeys()
+        {
+            // An empty filter lists every hot key.
+            string lFilter = this.txtFilter.Text.Trim().ToLowerInvariant();
 
             // Items and groups are both cleared, so a reload neither repeats rows nor leaves empty
             // groups behind.
@@ -77,6 +94,11 @@
 
             foreach (HotKey lHotKey in Core.HotKeyManager.HotKeys)
             {
+                // A hot key is skipped before its group is looked up, so no group is left empty.
+                if (lFilter.Length > 0 && !Matches(lHotKey.Text, lFilter)
+                    && !Matches(lHotKey.Help, lFilter) && !Matches(lHotKey.Group, lFilter))
+                    continue;
+
                 // Looking the group up first makes hot keys with the same group name share one
                 // group; a new group uses the name as both its key and its header.
                 ListViewGroup lGroup = BusinessHelper.FindListViewGroup(this.lvHotKeys, lHotKey.Group);
@@ -91,6 +113,27 @@
             }
 
             this.lvHotKeys.EndUpdate();
+        }
+
+        private static bool Matches(string aText, string aFilter)
+        {
+            return aText != null && aText.ToLowerInvariant().Contains(aFilter);
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            this.FillHotKeys();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the filter, which lists every hot key again.
+            if (e.KeyCode == Keys.Escape && this.txtFilter.Text.Length > 0)
+            {
+                this.txtFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
